Every time the notes window starts it jumps back to Monday and opens at its built-in size and position, even if I was working in Thursday's note in a larger window moved to the side of the screen. I want the window to come back the way I left it: the weekday that was showing when I closed it, at the same size and place, and maximized again if it was maximized. If nothing sensible is stored, or the saved spot is no longer on any screen, startup should behave exactly as it does now.

Today Form1_Load reads the seven weekday files and then calls Button1_Click unconditionally, so Monday's box is always the visible one after startup. Nothing in the form records the window's bounds either. Whatever the user does with the size, position or selected day is lost at close, and the next start always looks the same. The form is borderless and can be dragged and maximized by double click through Form1_MouseDown, so users do move and resize it. Resetting on every start is the gap to fix.

The file already carries the pieces for persistent settings: GetINI and WriteINI wrap the kernel32 profile-string calls, and Form1_Load and Form1_SizeChanged already read the "sgnotes" key "on" from sgnotes.ini under the startup path. WriteINI is never called from within the form, so there is nothing that stores state yet. The natural home for the session state is that same INI file. I keep it in its own section, named by a new constant, so the vendor flag in the "sgnotes" section is never read or rewritten by the new code. Existing callers of GetINI and WriteINI pass their own section and file, so they are untouched.

For the day, I do not need to touch the seven click handlers. They each leave exactly one box visible, so when the form closes I can find which box is visible and turn that into a day number from 1 to 7. That keeps the seven near-identical handlers as they are and puts the whole feature in a close-time handler and a load-time restore. Writing the INI on every button click would also work, but it costs seven extra places and a disk write per click for no benefit, because only the state at close matters.

To save, I subscribe to FormClosing in the constructor next to the other handlers. That covers Button9_Click, which just calls Close, as well as Alt+F4 or closing from the taskbar. In the handler I write the day, the left, top, width and height, and a max flag. When the form is not in the Normal state I take RestoreBounds instead of Bounds, so a maximized or minimized window stores its normal rectangle and not the full-screen or iconic one. The max flag is "1" only when WindowState is Maximized at close. A window minimized from a maximized state will come back normal; I accept that, as it is a rare path.

To restore, Form1_Load replaces the direct Button1_Click call with a small ShowDay helper that switches on the stored number and calls the matching ButtonN_Click with its button, so the panel colour follows exactly as before. Any value outside 2 to 7, including the fallback 1 and anything unparsable, lands in the default branch and shows Monday. The first start with no session section is therefore identical to today.

Reading numbers goes through one helper that calls GetINI with an empty default and parses with int.TryParse. An absent key gives an empty string, which fails to parse and yields the caller's fallback. I parse and format with the invariant culture, so a negative left or top, which is normal on a monitor placed left of the primary one, round-trips regardless of the user's locale.

Bounds are only applied when left and top were actually read (their fallback is int.MinValue), width and height are positive, and the saved rectangle intersects the working area of at least one entry in Screen.AllScreens. That last check matters: if a second monitor has been unplugged, restoring to coordinates on it would put the window where the user cannot reach it, with no title bar to drag it back. When the check fails, the form simply keeps its designer bounds and start position. When it passes, I set StartPosition to Manual before assigning Bounds so the chosen start position does not override the saved spot, and then maximize if the flag says so.

Assigning Bounds raises SizeChanged, so Form1_SizeChanged lays out Panel1, the seven boxes and the buttons for the restored size exactly as it does for any resize. For example, with a stored width of 700 and height of 700 and the "on" flag absent, the panel becomes 660 by 567 and every box 640 by 550, whereas today the form would open at whatever size the designer sets. For the day, closing with Wednesday's box showing writes day=3, and the next start calls Button3_Click, so RichTextBox3 is the only visible box and Panel1 takes Button3's colour; today that start would show Monday. A hand-edited day=9 falls to the default and shows Monday.

The restore runs after all LoadFile calls, and showing a box never changes focus, so the TextChanged handlers still see no focused box during load and no file is written. The Button10 check stays after the restore and is unchanged; SizeChanged rereads the flag anyway, so the order between them does not affect the layout.

Comments have to follow. The header at the top says Form1_Load shows Monday, and the comment above the Button1_Click call says it shows Monday's box; both become false, so I rewrite them to describe the restored day with Monday as the fallback. The summary on Form1_Load gains a sentence saying the saved day and bounds are restored after the files load.

A form that is constructed and disposed without being closed never raises FormClosing, so a test that only uses GetINI and WriteINI against its own file writes nothing into the startup folder. A form that is shown and closed will now leave a session section in sgnotes.ini under the startup path. That does not change the "on" lookup, which still returns the empty default when the key is missing. Tests that later open a fresh form and expect the designer size probably need to remove that section first; that still has to be checked.

Tests should pin down that closing with a given box visible and reopening shows that box; that a missing or out-of-range day shows Monday; that bounds round-trip, including negative coordinates; that a rectangle lying on no screen is ignored; that a maximized close reopens maximized with the normal rectangle as RestoreBounds; and that the "sgnotes" section is left exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Stores seven weekday rich-text notes in a borderless form, one per weekday. All seven boxes sit
  * stacked at the same spot inside Panel1, and the weekday buttons pick which one is visible.
- * Form1_Load reads each day's file from a backup folder under the startup path, shows Monday, and
- * checks an INI flag that also drives the layout in Form1_SizeChanged. Each box writes its own
+ * Form1_Load reads each day's file from a backup folder under the startup path, reopens the day
+ * and window bounds saved when the form last closed (Monday at its default size the first time),
+ * and checks an INI flag that also drives the layout in Form1_SizeChanged. Each box writes its own
  * file back on every text change, but only while the user is editing it. The INI helpers wrap the
  * ANSI kernel32 profile-string calls.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private string fpath;
         /// <summary>
+        /// INI section holding the day and window bounds written when the form closes; it is kept
+        /// apart from the "sgnotes" section so the layout flag is never touched.
+        /// </summary>
+        private const string SESSION_SECTION = "session";
+        /// <summary>
         /// The handlers are attached before InitializeComponent, so Form1_SizeChanged may fire
         /// while the designer code sets ClientSize; every control it touches has already been
         /// created earlier in that method.
@@ -45,6 +51,7 @@
             Load += Form1_Load;
             SizeChanged += Form1_SizeChanged;
             MouseDown += Form1_MouseDown;
+            FormClosing += Form1_FormClosing;
             fpath = Application.StartupPath + @"\设鬼便签备份\";
             InitializeComponent();
 
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Runs once at startup. The class style must be set through the live Handle, and the
-        /// folder must exist before any TextChanged handler tries to save into it.
+        /// folder must exist before any TextChanged handler tries to save into it. The saved day
+        /// and window bounds are restored after the files are loaded.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e) {
             SetClassLong((int)Handle, GCL_STYLE, GetClassLong((int)Handle, GCL_STYLE) | CS_DROPSHADOW);
@@ -128,9 +136,11 @@
                 RichTextBox7.LoadFile(fpath + @"\Sun.xaml");
             }
 
-            // Shows Monday's box and colours the panel to match, so exactly one box is visible
-            // after startup.
-            Button1_Click(Button1, EventArgs.Empty);
+            // Shows the day that was open when the form last closed, falling back to Monday when
+            // nothing valid is stored, and colours the panel to match, so exactly one box is
+            // visible after startup.
+            ShowDay(ReadSessionInt("day", 1));
+            RestoreWindowBounds();
             // Only the exact value "on" reveals Button10 and gives it its Tag. A missing file or
             // key returns the empty default and leaves the button hidden with no Tag.
             if (GetINI("sgnotes", "on", "", Application.StartupPath + @"\sgnotes.ini") == "on") {
@@ -288,6 +298,97 @@
         }
 
         /// <summary>
+        /// Saves the visible day and the normal window rectangle so the next start reopens them.
+        /// </summary>
+        private void Form1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            string iniFile = Application.StartupPath + @"\sgnotes.ini";
+            System.Drawing.Rectangle bounds = WindowState == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds;
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            WriteINI(SESSION_SECTION, "day", CurrentDay().ToString(inv), iniFile);
+            WriteINI(SESSION_SECTION, "left", bounds.Left.ToString(inv), iniFile);
+            WriteINI(SESSION_SECTION, "top", bounds.Top.ToString(inv), iniFile);
+            WriteINI(SESSION_SECTION, "width", bounds.Width.ToString(inv), iniFile);
+            WriteINI(SESSION_SECTION, "height", bounds.Height.ToString(inv), iniFile);
+            WriteINI(SESSION_SECTION, "max", WindowState == System.Windows.Forms.FormWindowState.Maximized ? "1" : "0", iniFile);
+        }
+
+        private int ReadSessionInt(string KeyName, int Fallback) {
+            int value;
+            if (int.TryParse(GetINI(SESSION_SECTION, KeyName, "", Application.StartupPath + @"\sgnotes.ini"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return Fallback;
+        }
+
+        /// <summary>
+        /// Returns 1 to 7 for the visible box, or 1 when none is visible.
+        /// </summary>
+        private int CurrentDay() {
+            System.Windows.Forms.RichTextBox[] boxes = { RichTextBox1, RichTextBox2, RichTextBox3, RichTextBox4, RichTextBox5, RichTextBox6, RichTextBox7 };
+            for (int i = 0; i < boxes.Length; i++) {
+                if (boxes[i].Visible) {
+                    return i + 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Any value other than 2 to 7 shows Monday.
+        /// </summary>
+        private void ShowDay(int day) {
+            switch (day) {
+                case 2:
+                    Button2_Click(Button2, EventArgs.Empty);
+                    break;
+                case 3:
+                    Button3_Click(Button3, EventArgs.Empty);
+                    break;
+                case 4:
+                    Button4_Click(Button4, EventArgs.Empty);
+                    break;
+                case 5:
+                    Button5_Click(Button5, EventArgs.Empty);
+                    break;
+                case 6:
+                    Button6_Click(Button6, EventArgs.Empty);
+                    break;
+                case 7:
+                    Button7_Click(Button7, EventArgs.Empty);
+                    break;
+                default:
+                    Button1_Click(Button1, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved rectangle only when it is complete and still overlaps a screen, so a
+        /// window saved on a monitor that is gone keeps its default place instead.
+        /// </summary>
+        private void RestoreWindowBounds() {
+            int left = ReadSessionInt("left", int.MinValue);
+            int top = ReadSessionInt("top", int.MinValue);
+            int width = ReadSessionInt("width", 0);
+            int height = ReadSessionInt("height", 0);
+            if (left == int.MinValue || top == int.MinValue || width <= 0 || height <= 0) {
+                return;
+            }
+
+            System.Drawing.Rectangle saved = new System.Drawing.Rectangle(left, top, width, height);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(saved)) {
+                    StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                    Bounds = saved;
+                    if (ReadSessionInt("max", 0) == 1) {
+                        WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tag is set only in Form1_Load when the INI flag is on, and only then is this button
         /// visible.
         /// </summary>
